When a seasonal adjustment run does not complete, the monitor returns null and gives no reason. A series that is too short, one with too many repeated values, a regression without a usable model and an unexpected exception all look alike. When only the X11 part fails, the caller even gets a result without a decomposition and no sign that anything went wrong. After a run, callers should be able to ask the monitor which stage failed and get a short readable explanation, including actual and permitted figures for screening. Return values must stay as they are.

The monitor has one answer to every kind of trouble. CheckSeries returns false for three different reasons, PreProcess turns that into null, a false return from the regression engine also becomes null, and Process turns any exception into null after a debug log entry. Each of these is reasonable alone, but together they leave the caller with a null that may mean the data is unsuitable, the model could not be found, or something broke in the arithmetic. A user can act on the first of these and can do little about the last.

The X11 step is worse, because its failure is not even a null at the outer level. The bare catch in X11 swallows the exception without logging it, and Process goes on to build an X13Results from the pre-processing and a null decomposition. That is also what it builds on purpose when the specification has no X11 section. Somebody holding such a result cannot tell a decomposition that was never requested from one that was attempted and failed.

What I want is a record of the stage that failed and a sentence about why, kept beside the return values and never in place of them. I put it on the Monitor as two read-only properties, FailedStage and FailureMessage. The stages follow the order of the chain: span selection, screening, pre-processing, decomposition and the rebuilding of the components, plus None when nothing failed. The enum sits inside the class, so it cannot collide with another type name in the namespace.

I consider throwing descriptive exceptions instead and reject it. Null is what these methods promise in their own documentation, and X13Processing returns the value of Process directly to its own callers, so an exception would reach code that today handles null. Putting the reason on X13Results does not work either: in most of the failing cases there is no result object to carry it, and the case that does have one would then need a different mechanism from all the others.

The cost of properties is that the Monitor now remembers something between calls. If two threads share one instance, the reason that one of them reads may belong to the other's run. No control flow reads the two properties, so the returned results cannot be affected by this, only the explanation can. I state in the property's comment that it describes the most recent call, which is the contract a caller needs to know.

A remembered reason must also never go stale. CheckSeries clears it on entry, and because PreProcess begins with that check, PreProcess is covered too. X11 clears it on entry because it is public and can be called directly. Process clears it before anything else, since span selection can fail before the screening is reached. Inside Process the repeated clearing is harmless: X11 is reached only once pre-processing has succeeded, so there is nothing worth keeping at that point.

In CheckSeries the limits themselves do not move. I pull them into two locals so that the comparison and the message use the same number and cannot drift apart. The second condition tests for null again although the first has already returned in that case, so I drop the repetition while I am there. The comparisons stay strict in the same direction: a length exactly at the minimum passes, and so does a repeat count exactly at its bound.

Take a monthly series of 20 values with no span. At present 20 is less than 3*12, CheckSeries returns false, and Process returns null with nothing more to say. Afterwards the return is still null, but FailedStage is Screening and FailureMessage reads "The series has 20 values, but at least 36 are needed." The user can see at once that 16 more months are required.

Now take 40 monthly values with a repeat count of 33. The length check passes, the integer bound 4*40/5 is 32, and the series is rejected as before. The new message is "The repeat count is 33, but at most 32 is allowed for 40 values." With a repeat count of 32 the series passes the screening and no reason is recorded. These two examples come back as the same bare null today, which is exactly the confusion I want to remove.

For exceptions inside Process I keep a local variable holding the current stage and let the existing catch block record it with the exception's message. It starts at SpanSelection, moves to PreProcessing before the regression, to Decomposition before the X11 section is cloned, and to Components once the X11 tables are about to be recombined. One catch with a stage variable is simpler than a try block around each step, and the debug log entry stays where it is for anyone who needs the stack trace.

A null series combined with a span needs a little care. Today s.Select is called on null, the exception is caught and null is returned. Under the new scheme that would be reported as a span problem with a generic null reference message, which is misleading. I therefore skip the span when there is no series and let the screening report that the series is missing. The return value is still null; the one visible difference is that this case no longer writes a debug entry for an exception.

X11 has two ways of failing and both now speak. An unsupported mode names the mode, which can only come from a direct call, since Process sets the mode to multiplicative or additive itself. The catch now takes the exception and records its message under Decomposition. When this happens inside Process, the method still returns a result with the pre-processing in it, so FailedStage can differ from None even though the result is not null. I say this in the documentation of Process, because it is the case a caller is most likely to overlook.

PreProcess called directly can still throw, for instance from the specification conversion or the regression engine, because it has no catch of its own. I leave that alone: the caller then holds the exception itself, which is better than a recorded sentence. X13Processing keeps its Monitor in its own field and passes on only the result, so it compiles and behaves as before; offering the reason to its own users would be a separate step in that class.

Tests should pin the return values first: null for the short and the repetitive series, and a result without a decomposition when X11 fails. Next come the stage and message for the 20-value and 40-value examples, along with the boundary cases of exactly 36 values and a repeat count of exactly 32, which must leave FailedStage at None after CheckSeries. A null series with a span should report Screening. Finally, a failing call followed by a successful one on the same instance should end with None and a null message, since stale state is the one new risk this design brings.

@@ -24,23 +24,86 @@
 		private static readonly ILog LOGGER = LogManager.GetLogger(typeof (Monitor));
 
 		/// <summary>
+		/// Stages of the chain, in the order in which Process goes through them.
+		/// </summary>
+		public enum FailureStage
+		{
+			/// <summary>
+			/// Nothing failed.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The series could not be restricted to the basic span.
+			/// </summary>
+			SpanSelection,
+			/// <summary>
+			/// The series was rejected by CheckSeries.
+			/// </summary>
+			Screening,
+			/// <summary>
+			/// Regarima gave no usable model.
+			/// </summary>
+			PreProcessing,
+			/// <summary>
+			/// X11 could not be run on the linearized series.
+			/// </summary>
+			Decomposition,
+			/// <summary>
+			/// The final components could not be rebuilt from the X11 tables.
+			/// </summary>
+			Components
+		}
+
+		/// <summary>
+		/// Stage that failed in the most recent call of CheckSeries, PreProcess, X11 or Process on
+		/// this instance; None if nothing failed. Calls that throw to the caller are not recorded.
+		/// </summary>
+		public FailureStage FailedStage { get; private set; }
+
+		/// <summary>
+		/// Readable reason that belongs to FailedStage; null if nothing failed.
+		/// </summary>
+		public string FailureMessage { get; private set; }
+
+		private void ClearFailure()
+		{
+			SetFailure(FailureStage.None, null);
+		}
+
+		private void SetFailure(FailureStage stage, string message)
+		{
+			FailedStage = stage;
+			FailureMessage = message;
+		}
+
+		/// <summary>
 		/// Rejects null, series shorter than three years of periods, and series in which more than
 		/// four fifths of the values repeat. Monthly data (frequency 12) needs at least 36 values;
 		/// with 40 values the integer bound 4*40/5 is 32, so a repeat count of 33 rejects the
-		/// series.
+		/// series. The reason for a rejection is kept in FailureMessage.
 		/// </summary>
 		public bool CheckSeries(TSData s)
 		{
+			ClearFailure();
 			if (s == null)
 			{
+				SetFailure(FailureStage.Screening, "There is no series.");
 				return false;
 			}
-			if (s == null || s.Length < 3*s.Frequency)
-			{
+			var mMinLength = 3*s.Frequency;
+			if (s.Length < mMinLength)
+			{
+				SetFailure(FailureStage.Screening, String.Format(
+					"The series has {0} values, but at least {1} are needed.",
+					s.Length, mMinLength));
 				return false;
 			}
-			if (s.Values.RepeatCount > 4*s.Values.Length/5)
-			{
+			var mMaxRepeat = 4*s.Values.Length/5;
+			if (s.Values.RepeatCount > mMaxRepeat)
+			{
+				SetFailure(FailureStage.Screening, String.Format(
+					"The repeat count is {0}, but at most {1} is allowed for {2} values.",
+					s.Values.RepeatCount, mMaxRepeat, s.Values.Length));
 				return false;
 			}
 			return true;
@@ -51,9 +114,10 @@
 		/// </summary>
 		/// <param name="s">Series.</param>
 		/// <param name="spec">X11 spec.</param>
-		/// <returns></returns>
+		/// <returns>Result, or null with the reason in FailureMessage.</returns>
 		public X11Results X11(TSData s, X11Spec spec)
 		{
+            ClearFailure();
             try
             {
                 X11Series X11series = new CylaTec.SeasonalAdjustment.X11.X11Series(s);
@@ -61,7 +125,11 @@
                 // Convert returns null when the mode is neither additive nor multiplicative, and
                 // X11 is then not attempted.
                 if (X11param == null)
+                {
+                    SetFailure(FailureStage.Decomposition, String.Format(
+                        "The decomposition mode {0} is not supported.", spec.Mode));
                     return null;
+                }
                 X11param.Frequency = s.Frequency;
                 CylaTec.SeasonalAdjustment.X11.X11Kernel X11kernel = new CylaTec.SeasonalAdjustment.X11.X11Kernel();
                 X11kernel.Parameters = X11param;
@@ -69,11 +137,12 @@
                 X11kernel.Run();
                 return ConvertRslts(X11kernel);
             }
-            catch
+            catch (Exception exc)
             {
                 // Any exception from the kernel or from the result conversion becomes a null
-                // result, which Process treats as a missing decomposition rather than as a
-                // failure.
+                // result. Process still returns the pre-processing in that case, so the recorded
+                // failure is the only sign that the decomposition was attempted.
+                SetFailure(FailureStage.Decomposition, exc.Message);
                 return null;
             }
 		}
@@ -99,6 +168,8 @@
 			// caller receives null.
 			if (!mProcess.Process(s, mSpec))
 			{
+				SetFailure(FailureStage.PreProcessing,
+					"The regression engine found no usable model.");
 				return null;
 			}
 			RegArimaPreProcessing result = new RegArimaPreProcessing();
@@ -118,15 +189,24 @@
 		/// <param name="s">Series</param>
 		/// <param name="sname">Unused.</param>
 		/// <param name="spec">Specification.</param>
-		/// <returns>Result or null if the process was not completed.</returns>
+		/// <returns>
+		/// Result or null if the process was not completed; FailedStage and FailureMessage then
+		/// tell why. If only X11 fails, the result is not null but has no decomposition, and
+		/// FailedStage is Decomposition.
+		/// </returns>
 		public X13Results Process(TSData s, string sname, Specification spec)
 		{
+			ClearFailure();
+			// Follows the chain, so that the handler below knows where an exception came from.
+			FailureStage mStage = FailureStage.SpanSelection;
 			try
 			{
-                // The span restriction is applied whenever the basic section gives one.
-                if (spec.Basic != null && spec.Basic.Span != null)
+                // The span restriction is applied whenever the basic section gives one; a missing
+                // series is left to the screening, which reports it as such.
+                if (s != null && spec.Basic != null && spec.Basic.Span != null)
                     s = s.Select(spec.Basic.Span);
 
+				mStage = FailureStage.PreProcessing;
 				RegArimaPreProcessing mPreprocess = PreProcess(s, spec);
 				if (mPreprocess == null)
 				{
@@ -139,6 +219,7 @@
 					return new X13Results(mPreprocess, null);
 				}
 
+				mStage = FailureStage.Decomposition;
 				// The X11 section is cloned because its mode is overwritten below, and the
 				// caller's specification must stay as it was.
 				var mx11spec =   (X11Spec) spec.X11.Clone();
@@ -172,6 +253,7 @@
 
 				if (x11Results != null)
 				{
+					mStage = FailureStage.Components;
 					var mDecomposition = result.Decomposition;
 					TSData mData;
 					TSData mSeries;
@@ -252,7 +334,9 @@
 			{
 				// Any exception in the chain, including one from span selection or from the
 				// component arithmetic, is logged at debug level and turned into a null result.
+				// The stage reached and the message stay available to the caller.
 				LOGGER.Debug(exc);
+				SetFailure(mStage, exc.Message);
 				return null;
 			}
 		}
